The example host can only ever start one plug-in, because the assembly name is fixed in the code, and it takes whichever equipment setup it finds first. Trying another plug-in means rebuilding the host. A plug-in that holds several setups starts an arbitrary one without saying so. A missing assembly or a missing setup ends in an unhandled exception. The host should accept the plug-in assembly, and optionally the setup, on the command line. It should keep today's default when no arguments are given, and report clearly with a non-zero exit code when the choice cannot be made.

Today `Main` takes no arguments and calls `Assembly.Load("ILSOS_PrismaticRD_PTOP")` directly. It then picks the setup type with `types.First(...)`, filtering for non-abstract `IEquipmentSetup` implementations in that assembly. That is enough for the single plug-in it was written against, but it leaves three gaps. Another plug-in can only be started by editing the source. If the assembly is absent, `Assembly.Load` throws `FileNotFoundException` outside the `try` around `Run`, so the process dies with a stack trace. If the assembly has no matching type, `First` throws an `InvalidOperationException` that says nothing useful. If it has several, the first one in reflection order wins silently.

I want the host to take the plug-in assembly name as its first argument and an optional setup type name as its second. With no arguments it should behave as now. The natural entry point is `Main(string[] args)`. A config file or environment variable would be heavier than an example host needs, and arguments are what someone trying a plug-in would reach for first.

The load gets its own small `try` that catches only `FileNotFoundException`. It prints which assembly could not be found and returns 2. I keep 2 distinct from the existing 1, which means "stopped where WPF is needed", so a script can tell the two apart. I deliberately do not widen the catch to other load failures. A bad image or a malformed name should still surface as it does today.

For the setup type, I collect all candidates into an array with the existing predicate, unchanged. When a second argument is present, I narrow the candidates to types whose `FullName` or plain `Name` equals it. Short names are convenient to type. Full names resolve the case where two namespaces hold a type of the same name. If exactly one type remains, it is used. Otherwise the host prints one of three messages and returns 2. With no setups at all, it says none was found. With several, it lists every candidate's full name, so the user can copy one back as the second argument. The "named X" wording covers both a name that matches nothing and a short name that matches two types. The rest of `Main` and all of `Run` stay as they are, and `setupType` still feeds `Activator.CreateInstance` and the "Loaded" line.

The behaviour change a caller would notice is for plug-ins with more than one setup. Without a second argument they now stop with a list instead of starting an arbitrary one. That is the point, since the old pick depended on type order. The header comment of the class and a usage comment on `Main` need to mention the arguments, so that the description of what the host loads stays true.

Two examples. With no arguments and the default assembly containing one setup, the old and new code both load `ILSOS_PrismaticRD_PTOP`, pick that one type, and go on to `Run`. With the argument `Foo` and no such assembly, the old code cannot even accept the argument; the new code prints "Cannot find the plug-in assembly Foo" and returns 2. Suppose an assembly holds `A.Setup` and `B.Setup` and the second argument is `Setup`. The new code finds two matches and prints "No single equipment setup named Setup in …; choose one of:" followed by both full names. The argument `B.Setup` starts the second.

A test should pin down four things. No arguments gives the same setup as before. A missing assembly returns 2 with the message. An ambiguous plug-in without a second argument returns 2 and lists all candidates. A full type name selects exactly that type.

@@ -6,18 +6,42 @@
 using Aurora;
 using Aurora.Api;
 
-// Does the Aurora host's part: builds the environment, loads the plug-in's IEquipmentSetup and starts it.
+// Does the Aurora host's part: builds the environment, loads the chosen plug-in's IEquipmentSetup and starts it.
 static class Program
 {
+    // Usage: [plug-in assembly] [setup type, full or short name]. Without arguments the default plug-in is loaded.
     [STAThread]
-    static int Main()
+    static int Main(string[] args)
     {
         var env = new AuroraEnvironment();
-        var plugin = Assembly.Load("ILSOS_PrismaticRD_PTOP");
+        var assemblyName = args.Length > 0 ? args[0] : "ILSOS_PrismaticRD_PTOP";
+        Assembly plugin;
+        try { plugin = Assembly.Load(assemblyName); }
+        catch (System.IO.FileNotFoundException)
+        {
+            Console.WriteLine($"Cannot find the plug-in assembly {assemblyName}");
+            return 2;
+        }
         Type[] types;
         try { types = plugin.GetTypes(); }
         catch (ReflectionTypeLoadException e) { types = e.Types.Where(t => t != null).ToArray(); } // the WPF screens' types do not load off Windows
-        var setupType = types.First(t => typeof(IEquipmentSetup).IsAssignableFrom(t) && !t.IsAbstract && t.Assembly == plugin);
+        var candidates = types.Where(t => typeof(IEquipmentSetup).IsAssignableFrom(t) && !t.IsAbstract && t.Assembly == plugin).ToArray();
+        var chosen = args.Length > 1 ? candidates.Where(t => t.FullName == args[1] || t.Name == args[1]).ToArray() : candidates;
+        if (chosen.Length != 1)
+        {
+            if (candidates.Length == 0)
+                Console.WriteLine($"No equipment setup found in {assemblyName}");
+            else
+            {
+                Console.WriteLine(args.Length > 1
+                    ? $"No single equipment setup named {args[1]} in {assemblyName}; choose one of:"
+                    : $"Several equipment setups in {assemblyName}; name one of:");
+                foreach (var t in candidates)
+                    Console.WriteLine($"  {t.FullName}");
+            }
+            return 2;
+        }
+        var setupType = chosen[0];
         var setup = (IEquipmentSetup)Activator.CreateInstance(setupType, nonPublic: true);
         env.Setup = setup;
         Console.WriteLine($"Loaded {setup.GetEquipmentName()} ({setupType.FullName})");
